An option row of a shop product breaks when its data is thinner than expected. A toggle filter with only one listed option, a count filter with no slots, or a sale rate array too short for the filter stops Apply with an exception, leaving the row half filled. A slot priced above its real price can also announce a nonsense discount. The row should offer only the options that exist, show no price, icon or sale banner when nothing can be chosen, and announce a sale only for a genuine reduction. Rows with complete data must look as they do now.

The row assumes that its data always fills it. In the toggle branch the loop runs over three positions and labels positions 1 and 2 from lst[ num - 1 ], so it needs two list entries. Nothing checks that. The branch is only protected against a null list, and in that case the group is skipped altogether, so a reused row keeps whatever it displayed before.

The count filter is closer to right but stops halfway. SetCountGroupInfo hides each toggle beyond slotData.Count, so an empty list hides all three. Then SetEventGroup reads slotData[ selectedIndex ] without looking at the size, and the exception arrives anyway. With a null list SetCountGroupInfo returns early and the same read fails on the null reference. The tolerance in one method is undone by the next one.

The sale banner has two further gaps. For filters other than 0 it reads optionSaleInfo[ optionFilter - 1 ], and that array comes straight from the caller, so a three-element array fails for filter 4. For filter 0 it only checks that the real price is positive. A sale price above the real price gives a negative rate, and casting a negative float to byte has no result defined by the language.

Two examples make this concrete. Take filter 1 with a list of one entry. Today position 0 gets string 936446, position 1 gets the entry's string, and position 2 asks for lst[ 1 ] and throws, so neither the banner nor the cost is set. With the new lines the row counts two options, shows positions 0 and 1, hides position 2, and goes on to the banner and the cost for position 0.

Now take filter 0 with one slot whose sale price is 120 and real price is 100. The present expression yields about -20, and the cast commonly turns that into 236, which passes the 0 < saleRate test and is announced as the discount. With the new condition the rate stays 0 and the group is hidden. A sale price of 80 on 100 still gives 20, and 75.5 on 100 would still give 24, because the formula and the cast are untouched.

What these cases share is one missing fact: how many options the row really has. I keep that as a single number, optionCount, settled in SetOptionInfo before any group is filled. The groups, the banner and the cost all compare against it. The alternative is a separate size check at each index, but then the toggles and the price could disagree about what exists, which is exactly how the count filter fails today.

The count differs per filter. The toggle filters have one option more than the list, because toggle 0 carries a fixed string and needs no entry, and the total is capped at the three toggles. The combo filter has exactly as many options as the list. The count filter has as many as there are slots, again capped at three. A filter that matches none of these cases gets 1, so its price lookup at position 0 goes ahead as it does now.

A null list from the option lookup becomes the same thing as an empty one. For the toggle filters that means the row shows toggle 0 alone instead of leaving the group untouched, and position 0 is still priced. This is a visible change, but I think it is the honest one: the fixed first choice does not depend on the list. The label expression is safe with a null list, since position 0 never evaluates the list side and positions above it are skipped.

The toggles must also be switched back on. A row that was first applied with two slots has toggle 2 hidden, and the present toggle branch never reactivates it. Once that branch hides toggles too, leaving this out would let a short row spoil a later full one, so every shown position is set active explicitly. The same reasoning applies to the after-cost label and the cost icon, which now follow whether there is a selectable option in both directions.

For the combo filter with no entries I hide the overall group and return before touching the combo. I could set its count to 0 and apply it, but I do not know from here how the menu treats a zero count, and a hidden group needs no refill. Old entries may remain in the hidden menu, and the next non-empty list sets the count and applies the menu again. The label with the selected text probably sits inside that group; that is worth checking in the prefab.

When nothing can be chosen, the cost method hides the after-cost label, the before-cost label and the icon, then returns. Showing a zero instead would be easier, but a zero price in a shop reads as free. For the combo filter this also avoids asking for the price of option 1 when the list has no option 1. Apply and Refresh keep their signatures, and a later Refresh with a new sale count reaches the same check, so it cannot bring the exception back.

I leave the selection handlers out of this. A hidden toggle gives the player nothing to press, and the combo only produces entries that exist, so an out-of-range choice should not arise through the interface. Guarding them would add conditions without a case behind them. I also leave the way the costs are multiplied by saleCount alone, since that concerns complete data and is a different question.

One thing outside this row still needs a look. The box that fills the rows passes lstSaleCount[0] as the sale count to Apply. If that list is built from the same slots, an empty product probably fails there before the row is reached, and it would need its own handling. The row should still be sound by itself, since it receives the slot list and the sale rates as separate arguments.

Tests should pin down a toggle filter with a null list, one entry and two entries, expecting one, two and three visible toggles. The count filter needs null, empty and two-slot lists, with the price parts hidden in the first two. The banner needs a short and a null rate array, a sale price of 120 on 100 and of 80 on 100, expecting it hidden three times and then showing 20. Last, a short row applied again with full data must show every toggle, the price and the icon.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private byte[] optionSaleInfo = { 0, 0, 0, 1 };
 	private List<GoodsSlotData> slotData = new List<GoodsSlotData>();
+	/// <summary>
+	/// Number of options the row can offer, set by SetOptionInfo. A selectedIndex at or above it
+	/// points at nothing, so neither a price nor a sale is shown for it.
+	/// </summary>
+	private int optionCount = 0;
 
 	public void Apply( byte optionType, int optionFilter, GoodsBuyMethod buyMethod, byte[] saleInfo, List<GoodsSlotData> slotData, int saleCount ) {
 		this.optionType = optionType;
@@ -109,25 +114,30 @@
 
 	private void SetOptionInfo() {
 		List<RulePlayerOptionListData.OptionFilterInfo> lst;
-		// lst can come back null. The toggle and combo branches then leave their groups unfilled,
-		// while the Count branch does not use lst.
+		// lst can come back null, which counts as a list without entries. The Count branch does
+		// not use lst.
 		Utility.GetShopPackageOptionListByFilter( optionType, optionFilter, out lst );
+		int listCount = ( lst == null ) ? 0 : lst.Count;
 
 		switch( ( ShopOptionFilterType )optionFilter ) {
 			case ShopOptionFilterType.League:
 			case ShopOptionFilterType.Division:
 			case ShopOptionFilterType.Position:
-				if( lst != null ) {
-					SetCommonOptionGroupInfo( lst );
-				}
+				// Toggle 0 has a fixed string and exists without an entry in lst.
+				optionCount = Mathf.Min( listCount + 1, 3 );
+				SetCommonOptionGroupInfo( lst );
 				break;
 			case ShopOptionFilterType.Overall:
-				if( lst != null ) {
-					SetOverallGroupInfo( lst );
-				}
+				optionCount = listCount;
+				SetOverallGroupInfo( lst );
 				break;
 			case ShopOptionFilterType.Count:
+				optionCount = ( slotData == null ) ? 0 : Mathf.Min( slotData.Count, 3 );
 				SetCountGroupInfo();
+				break;
+			default:
+				// A filter without a group of its own is priced at position 0 only.
+				optionCount = 1;
 				break;
 		}
 	}
@@ -136,10 +146,16 @@
 		UIUtil.SetActive( go_CommonGroup, true );
 		UIUtil.SetActive( go_OverallGroup, false );
 
-		// Toggle 0 always gets a fixed string, and toggles 1 and 2 take lst[0] and lst[1], so lst
-		// needs at least two entries. The group value optionFilter + 20 gives each filter's
-		// toggles their own exclusive group.
+		// Toggle 0 always gets a fixed string, and toggles 1 and 2 take lst[0] and lst[1]. Toggles
+		// without an entry are hidden, so lst may be short or null. The group value
+		// optionFilter + 20 gives each filter's toggles their own exclusive group.
 		for( int num = 0; num < 3; num++ ) {
+			if( optionCount <= num ) {
+				UIUtil.SetActive( tog_CommonOption[ num ], false );
+				continue;
+			}
+			// An earlier Apply with fewer options may have hidden this toggle.
+			UIUtil.SetActive( tog_CommonOption[ num ], true );
 			tog_CommonOption[ num ].group = optionFilter + 20;
 			UIUtil.SetLabel( label_CommonOption[ num ], ( num == 0 ) ? 936446 : lst[ num - 1 ].optionStringID );
 		}
@@ -149,9 +165,10 @@
 
 	private void SetOverallGroupInfo( List<RulePlayerOptionListData.OptionFilterInfo> lst ) {
 		UIUtil.SetActive( go_CommonGroup, false );
-		UIUtil.SetActive( go_OverallGroup, true );
-
-		if( combo_OverallOption == null ) {
+		// Without entries the menu has nothing to open, so its group is hidden too.
+		UIUtil.SetActive( go_OverallGroup, ( 0 < optionCount ) ? true : false );
+
+		if( combo_OverallOption == null || optionCount == 0 ) {
 			return;
 		}
 
@@ -176,14 +193,11 @@
 		UIUtil.SetActive( go_CommonGroup, true );
 		UIUtil.SetActive( go_OverallGroup, false );
 
-		if( slotData == null ) {
-			return;
-		}
-
 		for( int num = 0; num < 3; num++ ) {
 			// Toggles beyond the slot count are hidden: two slots show toggles 0 and 1 and hide
-			// toggle 2. Each label shows the slot's sale count as "x N".
-			if( slotData.Count <= num ) {
+			// toggle 2, and without slots all three are hidden. Each label shows the slot's sale
+			// count as "x N".
+			if( optionCount <= num ) {
 				UIUtil.SetActive( tog_CommonOption[ num ], false );
 			} else {
 				UIUtil.SetActive( tog_CommonOption[ num ], true );
@@ -197,29 +211,41 @@
 
 	private void SetEventGroup() {
 		byte saleRate = 0;
-		// Apply has just reset selectedIndex to 0, so filter 0 needs a non-empty slotData.
-		if( optionFilter == 0 ) {
+		// Without a selectable option the rate stays 0 and the group is hidden.
+		bool hasOption = selectedIndex < optionCount;
+		if( hasOption && optionFilter == 0 ) {
 			float salePrce = slotData[ selectedIndex ].salePrice;
 			float realPrice = slotData[ selectedIndex ].realPrice;
 			// The byte cast drops the fraction: a sale price of 75.5 on a real price of 100 gives
-			// 24.5, shown as 24.
-			if( 0 < realPrice ) {
+			// 24.5, shown as 24. A sale price above the real price is no sale, and its negative
+			// rate would not fit a byte.
+			if( 0 < realPrice && salePrce < realPrice ) {
 				// For example a sale price of 80 and a real price of 100 give a rate of 20; with a
 				// real price of 0 the rate stays 0 and the group is hidden.
 				saleRate = ( byte )( ( ( realPrice - salePrce ) / realPrice ) * 100 );
 			}
-			UIUtil.SetActive( go_EventGroup, ( 0 < saleRate ) ? true : false );
-		} else {
-			// Filter 1 reads element 0 of optionSaleInfo, filter 2 reads element 1, and so on.
+		} else if( hasOption && optionSaleInfo != null && optionFilter <= optionSaleInfo.Length ) {
+			// Filter 1 reads element 0 of optionSaleInfo, filter 2 reads element 1, and so on. A
+			// filter beyond the end of the array has no sale.
 			saleRate = optionSaleInfo[ optionFilter - 1 ];
-			UIUtil.SetActive( go_EventGroup, ( 0 < saleRate ) ? true : false );
-		}
+		}
+		UIUtil.SetActive( go_EventGroup, ( 0 < saleRate ) ? true : false );
 		if( 0 < saleRate ) {
 			UIUtil.SetLabel( label_EventDesc, Utility.GetStringFormat( 936326, saleRate ) );
 		}
 	}
 
 	private void SetCostInfo( int saleCount ) {
+		// With nothing to select there is no price. The labels and the icon are hidden, because a
+		// cost of 0 would read as free.
+		bool hasOption = selectedIndex < optionCount;
+		UIUtil.SetActive( label_AfterCost, hasOption );
+		UIUtil.SetActive( sprite_CostIcon, hasOption );
+		if( !hasOption ) {
+			UIUtil.SetActive( label_BeforeCost, false );
+			return;
+		}
+
 		long realtimeCost = 0;
 		long originCost = 0;
 
